Achsen_Lesen returns everything it finds as one flat list of strings. Several groups can be requested in one call, but nothing in the result marks where one group ends and the next begins. Every caller therefore has to know how many items each group appends and in what fixed order the groups run, and must slice the list by hand.

A caller should be able to make the same one-call request and get each group's values back under the keyword that asked for them. A system-folder file, which returns no values, must be told apart from a group that simply found no axles. Achsen_Lesen itself must keep returning exactly what it returns today.

Achsen_Lesen tests the Was string once per keyword with ordinal Contains checks. Each block that matches appends its values to a single List<string>. The order is the order of the blocks: Lod, UserTextur, Kabine, Rauch, Staub, Feuer, Sound, Unbekannt, Güter, GleisID, Rollmaterial and finally Achsen. It is not the order in which the words appear in Was. The header comment already says the caller must know which groups ran in order to split the list. That is the weakness. The method has the information and throws it away at the moment of return.

The block sizes are fixed for all groups but one. Lod appends six values: the count, four distances and the overlap. UserTextur appends three flags. Kabine, Rauch, Staub and Feuer append one each. Sound appends four. Unbekannt and Güter append two each, and GleisID appends one. Rollmaterial appends 23: five vehicle values, five engine values, the maximum speed, the gear count, the ten transmission values and the gear ratio. Only Achsen varies, since both axle passes stop at the first name that starts with NUL. Because Achsen runs last, whatever remains after the fixed groups belongs to it. So the flat list can be split without ambiguity, provided the splitter knows the keyword order and the sizes.

Take the request "Lod GleisID Achsen" with Pruefen true. Suppose the model has range 1000, LoD distances 100, 200, 300 and 350, track id 12, and two axles. Today the caller gets "3", "100", "200", "300", "350", "50", "12", followed by the axle entries such as "0-#-Rad1". To know that "12" is the track id, the caller has to count six Lod items first. A request of "Kabine Rauch" gives two bare "True"/"False" strings, and only the block order says which is the cabin flag.

I want a second public method, Achsen_LesenGruppiert, with the same parameters. It returns a Dictionary<string, List<string>> keyed by the keyword that selected each group. For the first example it returns Lod with the six strings, GleisID with "12" and Achsen with the axle entries. For the second it returns Kabine with one flag and Rauch with the other.

I considered three other approaches. The first is to change the return type of Achsen_Lesen. Existing callers and the tests hold a List<string> from it, so that is not an option. The second is to have every block record where it started in the list. That touches all twelve blocks and makes each one carry bookkeeping that has nothing to do with the query it makes. The third, which I am taking, is a small ordered table of keyword and item count, placed next to the method. The new method calls Achsen_Lesen unchanged and walks the table. For each keyword that Was contains, it takes that many items with GetRange and advances a position. A count of -1 marks Achsen, which takes the remainder.

The drawback of the table is that it duplicates the block sizes. If someone later adds a value to a block and forgets the table, the split shifts. I am accepting that and documenting it in the comment above the table. A test should guard it. For each keyword alone, with a fake Woher that answers every call, the length of the list from Achsen_Lesen must equal the table's count. For a request with several keywords, the grouped result must hold the same strings as the flat list, concatenated in table order.

The keyword tests in the new method must be the same ordinal Contains tests as in Achsen_Lesen. Otherwise the two would disagree about which groups ran. Using Was.Contains(gruppe.Key) with the exact literals, Güter with its umlaut included, keeps them aligned. No keyword in the table is a substring of another, so no group can be matched twice.

The one real ambiguity is the empty list. Achsen_Lesen returns an empty list in three cases: for a file under a GLEISOBJEKTE\SYSTEM folder, for a Was that matches nothing, and for Was = "Achsen" on a model without axles. The grouped method should return an empty dictionary in the first two cases. In the third it should return Achsen with an empty list, because the caller asked and the answer is "none". Splitting the list alone cannot tell the system-folder case from the third. So the new method has to repeat the folder test.

I do not want two copies of that test. I am moving the upper-casing and the Contains check into a private static helper, IstSystemGleis, and Achsen_Lesen will call it in place of its inline lines. The local gleis then has no use, so its declaration goes. The behaviour of Achsen_Lesen stays the same: it still sets filename, calls EnableAutoRotate(0) and sleeps for a second before the test, and still returns the empty list. The grouped method calls Achsen_Lesen first, so the load and the pause happen in the same order for it. Only after that does it check the folder. If Dateiname is null, Achsen_Lesen behaves exactly as it does today, and the helper sees the same UCase result that the inline code saw.

Splitting the Achsen entries into their -#- fields inside the grouped method would be tempting. I am leaving them as strings. The entry shape differs with Pruefen: number and name only, or with Axc and Axl as well. Callers that split today can keep doing so within their own group. The feature here is only about group boundaries.

The call from the new method passes Woher, which is dynamic, so the call to Achsen_Lesen binds at runtime. The result is assigned to a List<string> variable, which converts it back to the static type. Everything after that is ordinary typed code.

There are edge cases in the arithmetic. If Achsen is not requested, the last fixed group ends exactly at liste.Count. If it is requested, the remainder may be zero, and GetRange(pos, 0) gives an empty list, which is what I want. Could the list ever be shorter than the table expects? A short list could only come from an exception, and an exception in any fixed block propagates out of Achsen_Lesen before the grouped method sees a list. The only caught exceptions are in the second axle pass, which belongs to the variable group. So GetRange never runs past the end.

For a third example, consider a file path containing \Gleisobjekte\System\ and Was "Achsen". Today Achsen_Lesen returns an empty list, and it still will. The grouped method returns an empty dictionary. For a normal path and a model without axles, the same Was yields a dictionary with a single key, Achsen, mapped to an empty list.

Dictionary enumeration order is not something callers should rely on; they look groups up by keyword. The header comment says the caller must split the list itself. I am rewording it to name the grouped method as the alternative, so the comment stays true. The comment at the folder test moves onto the helper. The tests should also pin the system-folder case for the grouped method and the zero-axle case, since that distinction is why the folder test is shared.

@@ -4,8 +4,9 @@
  * first, followed by a one-second pause, before any query below. Was holds keywords found by
  * case-sensitive substring tests, so one call can ask for several groups. Each matching block
  * appends its values in the fixed order of the blocks in this method, not in the order of Was, so
- * the caller must know which groups ran to split the list. Axle entries are packed into single
- * strings joined by -#-.
+ * a caller of Achsen_Lesen must know which groups ran to split the list; Achsen_LesenGruppiert
+ * does that split and returns each group's values under its keyword. Axle entries are packed into
+ * single strings joined by -#-.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,34 @@
 {
     public partial class IniFileManager
     {
+        // Keywords of Achsen_Lesen in the order its blocks run, with the number of items each
+        // block appends; -1 marks Achsen, whose entry count varies and which runs last. Any
+        // change to what a block appends must be made here as well.
+        private static readonly KeyValuePair<string, int>[] AchsenGruppen = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("Lod", 6),
+            new KeyValuePair<string, int>("UserTextur", 3),
+            new KeyValuePair<string, int>("Kabine", 1),
+            new KeyValuePair<string, int>("Rauch", 1),
+            new KeyValuePair<string, int>("Staub", 1),
+            new KeyValuePair<string, int>("Feuer", 1),
+            new KeyValuePair<string, int>("Sound", 4),
+            new KeyValuePair<string, int>("Unbekannt", 2),
+            new KeyValuePair<string, int>("Güter", 2),
+            new KeyValuePair<string, int>("GleisID", 1),
+            new KeyValuePair<string, int>("Rollmaterial", 23),
+            new KeyValuePair<string, int>("Achsen", -1)
+        };
+
+        // Upper-cased so the folder test ignores case; files under a GLEISOBJEKTE\SYSTEM
+        // folder are not queried.
+        private static bool IstSystemGleis(string Dateiname)
+        {
+            return Strings.UCase(Dateiname).Contains(@"\GLEISOBJEKTE\SYSTEM");
+        }
+
         public List<string> Achsen_Lesen(dynamic Woher, string Dateiname, string Was, bool Pruefen)
         {
-            string gleis;
             List<string> result;
             string ss = "";
 
@@ -32,10 +58,8 @@
             // Blocks the calling thread for one second on every call, even when the folder test
             // below then returns an empty list.
             System.Threading.Thread.Sleep(1000);
-            // Upper-cased so the folder test ignores case; files under a GLEISOBJEKTE\SYSTEM
-            // folder give an empty list and no query is made.
-            gleis = Strings.UCase(Dateiname);
-            if (gleis.Contains(@"\GLEISOBJEKTE\SYSTEM"))
+            // Files under a GLEISOBJEKTE\SYSTEM folder give an empty list and no query is made.
+            if (IstSystemGleis(Dateiname))
                 return result;
 
             //LoD
@@ -447,5 +471,36 @@
             // the pause.
             return result;
         }
+
+        public Dictionary<string, List<string>> Achsen_LesenGruppiert(dynamic Woher, string Dateiname, string Was, bool Pruefen)
+        {
+            Dictionary<string, List<string>> gruppen;
+            List<string> liste;
+            int pos;
+
+            gruppen = new Dictionary<string, List<string>>();
+            liste = Achsen_Lesen(Woher, Dateiname, Was, Pruefen);
+
+            // A system-folder file gives no group at all, so it can be told apart from a model
+            // without axles, which still gives Achsen with an empty list.
+            if (IstSystemGleis(Dateiname))
+                return gruppen;
+
+            // The same ordinal keyword tests as in Achsen_Lesen, walked in its block order, so
+            // each matching group takes its items from where the previous one stopped.
+            pos = 0;
+            foreach (KeyValuePair<string, int> gruppe in AchsenGruppen)
+            {
+                if (!Was.Contains(gruppe.Key))
+                    continue;
+
+                int anzahl = gruppe.Value < 0 ? liste.Count - pos : gruppe.Value;
+
+                gruppen[gruppe.Key] = liste.GetRange(pos, anzahl);
+                pos += anzahl;
+            }
+
+            return gruppen;
+        }
     }
 }
